Rendering an alarm to its VALARM text costs more than it should for such a small block. Every call reads the trigger's day, hour, minute and second parts several times over. Each number is concatenated into a throwaway string before it is appended, and the week count goes through floating-point rounding. The action and description lines go through format-string parsing, and the action name is produced by enum formatting plus upper-casing.

Calendars with many events and alarms pay this on every export. The output must stay character for character the same while the work per alarm drops.

The whole cost of this class is in `ToString`, which builds the VALARM block. Every event that carries alarms probably walks its `Alarms` list and calls this once per alarm during export. So an exported calendar with many reminders runs this method many times, and any allocation or repeated computation inside it is multiplied accordingly.

The present method reads `_Trigger.Days` up to four times, and `Hours`, `Minutes` and `Seconds` up to four times each: once in the week test, once in the "has a time part" test, and twice when appending. Each of those properties is a division of the tick count, so a single alarm can repeat a dozen or so divisions. Worse, every component is appended as `Math.Abs(...) + "D"` and the like. That concatenation first turns the integer into a string and then builds a second string joining it with the unit letter, so two short-lived strings are created for every part written. The week branch does `Math.Round(Math.Abs(triggerDays) / 7d) + "W"`, which converts to double, rounds and formats a double, all to print a number that is already an exact integer division.

The trailing lines are no cheaper. `AppendFormat("ACTION:{0}\r\n", ...)` and `AppendFormat("DESCRIPTION:{0}\r\n", ...)` parse a composite format string on every call to insert a single value. The action value comes from `_Action.ToString().ToUpperInvariant()`. Enum formatting looks up the name, and upper-casing then allocates another copy of a string that is already upper case for every declared member. Finally the `StringBuilder` starts at its default capacity, and a block of this size probably grows it at least once.

My plan is to read each trigger component exactly once into a local, taking absolute values for hours, minutes and seconds up front, and to compute whether there is any time part as a single boolean. Both the week test and the day/time branch can then use that boolean. Numbers go straight into the builder with `Append(int)` followed by `Append(char)` for the unit letter, so no intermediate strings are created. The week count becomes `triggerDays / 7`. Inside that branch `triggerDays` is greater than 7 and divisible by 7, so integer division is exact and no longer needs `Math.Abs` or rounding.

For the action I add a small private static helper in the enum region that switches over the three declared values and returns constant literals. One alternative is a static lookup array indexed by the enum value. That would break for values outside the declared range, such as a cast integer, and it would tie correctness to the member order. The switch avoids both problems. Its default branch keeps the old `ToString().ToUpperInvariant()` path, so an undeclared value still prints exactly what it printed before, for example its number. The action and description lines become plain chained `Append` calls with the literal `"\r\n"` kept verbatim. I deliberately do not turn those into `AppendLine`, because `AppendLine` writes the platform newline, and the explicit CRLF on these two lines must not change.

The sign handling needs care. Today the minus sign is decided by `_Trigger < TimeSpan.Zero`, which looks at the full tick count, sub-second part included. I compare `_Trigger.Ticks` against zero, which is the same test without constructing a comparison. This preserves the quirk that a span of a negative half millisecond writes "-PT0S": the sign comes from the ticks, while every displayed part is zero. I keep the rest of the structure exactly as it is. "T0S" is written only when there are neither days nor a time part. Days are written with their absolute value, and a negative multiple of seven stays in days because the week test still requires `triggerDays > 7`.

For the builder capacity, the fixed text is small. The begin and end lines, the trigger line, the action line and the description prefix come to roughly a hundred characters at most for realistic triggers. Starting at 128 plus the description length avoids growth in the common case. `Description` has a public setter that accepts null. Today `AppendFormat` with a null argument simply writes nothing, so the capacity expression must not dereference it, and I use a null-conditional length. Whatever `CalendarEvent.EscapeText` returns for null is passed to `Append` exactly as before. `Append` of a null string is a no-op, just as the format insertion was.

Number formatting stays equivalent. `Append(int)` and `int.ToString()` inside a concatenation both use the current culture. Since every appended number is non-negative, no culture-specific minus sign can appear in either version. For the week count, the old path formatted a double holding a whole number. For the possible range of whole days divided by seven, that prints the same digits as the integer.

A worked example: a trigger of minus ninety minutes has negative ticks, so "-" and "P" are written. `Days` is 0, and the absolute hours and minutes are 1 and 30 with seconds 0, so there is a time part. The week branch is skipped, no day part is written, and "T", "1H" and "30M" follow, giving "TRIGGER:-PT1H30M". That is exactly what the old chain of concatenations produced. A trigger of fourteen days has no time part and 14 is a multiple of seven above seven. The old code printed the rounded double 2 followed by "W", and the new code appends the integer 14 / 7, which is 2, and then 'W', so both give "TRIGGER:P2W". A zero trigger gives "TRIGGER:PT0S" either way.

Nothing outside the method changes. The public properties, the constructor and the enum members stay untouched, and the new helper is private. Existing callers that build alarms from `TimeSpan.FromMinutes(-90)`, from `new TimeSpan(d, h, m, s)` with an audio action, or from a zero trigger with a multi-line description all get identical text. The comments in the trigger block still hold, and I add one noting why the week division is exact.

Tests should pin the output byte for byte rather than only the shape. Useful cases are seven days ("P7D"), fourteen days ("P2W") and minus fourteen days ("-P14D"). Mixed values such as one day, two hours and three seconds should give "P1DT2H3S", and a sub-second negative span should give "-PT0S". Each declared action should produce its name, and an undeclared enum value cast from an integer should still produce its number. One check should confirm that the action and description lines end in CRLF regardless of platform, since that is the part most easily disturbed by careless refactoring.

@@ -28,6 +28,22 @@
         /// Represents an email alarm.
         /// </summary>
         EMAIL
+    }
+
+    /// <summary>
+    /// Gets the ACTION value written for an alarm action without formatting the enum.
+    /// </summary>
+    /// <param name="action">The action.</param>
+    private static string GetActionName(AlarmAction action)
+    {
+        switch (action)
+        {
+            case AlarmAction.AUDIO: return "AUDIO";
+            case AlarmAction.DISPLAY: return "DISPLAY";
+            case AlarmAction.EMAIL: return "EMAIL";
+            // Values outside the enum keep the general formatting.
+            default: return action.ToString().ToUpperInvariant();
+        }
     }
     #endregion
     #region Properties
@@ -70,7 +86,8 @@
     /// </returns>
     public override string ToString()
     {
-        var content = new StringBuilder();
+        // The fixed parts of the block fit in 128 characters for any realistic trigger.
+        var content = new StringBuilder(128 + (_Description?.Length ?? 0));
 
         // Alarm Element
         content.AppendLine("BEGIN:VALARM");
@@ -78,37 +95,42 @@
         content.Append("TRIGGER:");
         // A negative span fires the alarm before the event start. The sign is written once, and
         // every part below uses absolute values.
-        if (_Trigger < TimeSpan.Zero) content.Append("-");
-        content.Append("P");
+        if (_Trigger.Ticks < 0) content.Append('-');
+        content.Append('P');
+
+        // Each component is read once; the time parts are kept as absolute values.
+        int triggerDays = _Trigger.Days;
+        int hours = Math.Abs(_Trigger.Hours);
+        int minutes = Math.Abs(_Trigger.Minutes);
+        int seconds = Math.Abs(_Trigger.Seconds);
+        bool hasTime = hours != 0 || minutes != 0 || seconds != 0;
 
         // Whole weeks beyond seven days are written as weeks.
-        int triggerDays = _Trigger.Days;
         // Only positive multiples of 7 above 7 qualify. 14 days gives "P2W", while 7 days gives
         // "P7D" and negative spans stay in days.
-        if (triggerDays > 7 && (triggerDays % 7) == 0 && 
-            _Trigger.Hours == 0 && _Trigger.Minutes == 0 &&
-            _Trigger.Seconds == 0)
+        if (triggerDays > 7 && (triggerDays % 7) == 0 && !hasTime)
         {
-            content.Append(Math.Round(((Math.Abs(triggerDays)) / 7d)) + "W");
+            // triggerDays is a positive multiple of 7 here, so the division is exact.
+            content.Append(triggerDays / 7).Append('W');
         }
         else {
-            if (_Trigger.Days != 0) content.Append(Math.Abs(_Trigger.Days) + "D");
+            if (triggerDays != 0) content.Append(Math.Abs(triggerDays)).Append('D');
             // Example: minus 90 minutes writes "-PT1H30M". Milliseconds are dropped, and a zero
             // trigger writes "PT0S".
-            if (_Trigger.Hours != 0 || _Trigger.Minutes != 0 || _Trigger.Seconds != 0) {
-                content.Append("T");
-                if (_Trigger.Hours != 0) content.Append(Math.Abs(_Trigger.Hours) + "H");
-                if (_Trigger.Minutes != 0) content.Append(Math.Abs(_Trigger.Minutes) + "M");
-                if (_Trigger.Seconds != 0) content.Append(Math.Abs(_Trigger.Seconds) + "S");
+            if (hasTime) {
+                content.Append('T');
+                if (hours != 0) content.Append(hours).Append('H');
+                if (minutes != 0) content.Append(minutes).Append('M');
+                if (seconds != 0) content.Append(seconds).Append('S');
             }
-            else if (_Trigger.Days == 0) content.Append("T0S");
+            else if (triggerDays == 0) content.Append("T0S");
         }
 
         content.AppendLine();
         // Writes the enum name: AUDIO, DISPLAY or EMAIL.
-        content.AppendFormat("ACTION:{0}\r\n", _Action.ToString().ToUpperInvariant());
+        content.Append("ACTION:").Append(GetActionName(_Action)).Append("\r\n");
         // Description defaults to "Reminder" unless set.
-        content.AppendFormat("DESCRIPTION:{0}\r\n", CalendarEvent.EscapeText(_Description));
+        content.Append("DESCRIPTION:").Append(CalendarEvent.EscapeText(_Description)).Append("\r\n");
         content.Append("END:VALARM");
 
         return content.ToString();
